ForEach and AllGeometry on RenderDescriptions silently skip descriptions added under a collection key, although CopyTo includes them. Callers that dispose or transform every description miss those. Both should reach every description held, main list first, with their documentation saying so.

ForEach promises to perform an action "over each render description", yet its loop walks only _list. AllGeometry has the same limit and admits it in a comment. Descriptions stored under a key live in _collections, and CopyTo right beside ForEach concatenates both stores, so the class gives two different answers to what it holds. This matters because callers use ForEach to run DisposeUnsafe on each description, and the scaling and parallel-align tools use AllGeometry to work on geometry. A keyed description in such an instance is quietly left undisposed or untouched.

With two descriptions in the main list and a keyed group of three, CopyTo writes five items while ForEach invokes the action twice; afterwards it invokes it five times. With one geometry element in the list, and a group holding one geometry element and one description of another kind, AllGeometry currently calls back once and will call back twice, still filtering out the non-geometry one.

I reuse the concatenation CopyTo already has, so the order is the main list first and then the groups. Only correcting the documentation would keep the surprise, and a separate method for groups would leave every caller to remember a second call. An instance without keyed groups behaves exactly as it does now, which is probably the usual case for the editing tools.

The visible difference is that callbacks now receive grouped descriptions too. One held both in the list and in a group is visited twice, matching CopyTo, and the null check in ForEach stays. A callback that changes the keyed groups while they are being walked may fail, much as changing the list during the loop does today; any caller doing that still has to be checked. Tests should pin the count and order for a list plus a group, a group with an empty list, and AllGeometry's filtering of grouped items.

@@ -127,10 +127,18 @@
             _collections[collectionKey] = items;
         }
 
+        /// <summary>
+        /// Perform an action on every geometry element, including those in
+        /// collections added with a collection key.
+        /// </summary>
+        /// <param name="action">Action to perform.</param>
         public void AllGeometry(Action<GeometryElement> action)
         {
-            // Only the main list is visited; grouped elements are skipped.
-            _list.Where(d => d.Element is GeometryElement).Select(d => (GeometryElement) d.Element).ForEach(action);
+            // The main list is visited first, then the grouped elements.
+            _list.Concat(_collections.Values.SelectMany(c => c))
+                .Where(d => d.Element is GeometryElement)
+                .Select(d => (GeometryElement) d.Element)
+                .ForEach(action);
         }
 
         public void Clear()
@@ -169,7 +177,9 @@
             _list.Concat(_collections.Values.SelectMany(c => c)).ToList().CopyTo(array, arrayIndex);
 
         /// <summary>
-        /// Perform an action in a loop over each render description.
+        /// Perform an action in a loop over each render description. The main
+        /// list is visited first, followed by the descriptions in collections
+        /// added with a collection key.
         /// </summary>
         /// <param name="action">Action to perform.</param>
         public void ForEach(Action<RenderDescription> action)
@@ -177,7 +187,7 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            foreach (var desc in _list)
+            foreach (var desc in _list.Concat(_collections.Values.SelectMany(c => c)))
                 action(desc);
         }
 
